When a RawHttpDataWorker query cannot connect, or its stream breaks, nothing reaches the log. I/O and web errors are swallowed, and a live query simply reconnects. A live attempt that ends cleanly without delivering a single frame is just as silent. The errors that are logged do not say which query they belong to or which timestamp could not be parsed.

Please make these failures diagnosable from the log: the query, the stage, the HTTP status where there is one, and how much data arrived. A live query that keeps failing must not flood the log, and credentials must stay out of it. Frame delivery and reconnecting stay as they are.

DoWork has three nested try blocks, for reading the stream, getting the response and setting up the request. Each one has an empty catch for IOException and another for WebException. Those two types are exactly what HttpWebRequest raises when the connection is refused, the server answers with an error status, or the stream breaks. The most common reasons for a query to deliver nothing are therefore the ones that leave no trace.

The errors that do get logged are hard to use as well. The catch for Exception passes a fixed text to LoggerFactory.LogErrorWithMessage, so the entry identifies the catch block but not the query. Several workers can run at once, since the raw request processor keeps a list of them per session. An entry without a query or channel id cannot be matched to the worker that produced it.

There is also a failure with no exception at all. If the server closes a live stream before sending any frame, the read loop ends normally and the worker tries again after its pause. A text/html chunk in live mode is skipped without a word, so a server that answers with a page instead of media looks the same as a quiet channel. Both cases deserve a trace.

The obvious fix is to call the logger in each empty catch, but that alone is not acceptable. A live query pauses only one second before it reconnects, so a server that refuses the connection would produce roughly one entry per second per worker. I want the first failure in the log at once, and after that at most one entry per minute for each worker, with a count of the failures that were left out.

I considered throttling by consecutive failures, with a reset when a frame arrives. That breaks down when a connection delivers one frame and then drops every time, because every drop would count as a first failure. An elapsed-time limit handles that case and the plain refusal alike. I measure it with a Stopwatch rather than with DateTime.UtcNow, so a change of the system clock cannot silence the log or open it early.

The limit has a cost that I accept. If the reason changes within the minute, for example from a refused connection to an HTTP error, the new reason appears only when the next entry is due. Logging on every change of reason would be quicker, but two alternating reasons would then get past the limit. Since the entry describes the failure that triggers it, a lasting new reason shows up soon enough.

The entry is built in one private method, LogAttemptFailure, which takes the exception and the stage. All three levels call it, so the limit covers the attempts as a whole and not each catch block separately. For a WebException it adds the Status value, and the numeric HTTP status when the exception carries an HttpWebResponse. It also reports the frames queued and the HTML chunks skipped in this attempt. Those two counters are reset at the start of each attempt.

Take a live query whose request is answered with status 403. GetResponse throws a WebException, and today the middle catch discards it, so the log stays empty. With the change, the first such failure gives "Attempt failed while getting the response, status=ProtocolError, httpStatus=403, frames=0, skippedHtmlChunks=0, unloggedFailures=0", followed by the query id, the channel id and isArchive=False. If the 403 repeats on the next attempt a second or so later, only the counter goes up.

For the clean end of a stream I report only live attempts that queued no frame. A live stream that delivered data and was then closed may be ordinary behaviour for some channels, and an error entry for it would be noise. The logger call used here needs an exception, so I pass an EndOfStreamException that is created but never thrown. The archive case stays out of this check, because an archive is supposed to end. The check also requires that the worker is neither canceled nor stopped.

The request URL would be the most convenient thing to log, but it contains the login and password, so it must not go into the entry. A small helper, GetLogContext, returns the query id, the channel id and the archive flag instead. I append the same text to the three fixed messages in the Exception catches. The existing texts stay at the start of each message, so a search for one of them still finds its entries.

GetFrameTime has the same weakness on a smaller scale. If BinaryTimestamp is "abc", long.Parse throws a FormatException, and the log shows only the exception and "sdfdidffdgmdfmdf". With the change the message continues with the query context and "binaryTimestamp=abc", and the Timestamp branch does the same for its own value. The method has to stop being static to reach the ids, which is harmless for a private method. The frame still gets the current UTC time, as it does now.

Some silence is right and stays. ThreadAbortException and ThreadInterruptedException are still ignored, because they are the normal way for a thread to be shut down. After Stop, LogAttemptFailure returns immediately, since a failure during shutdown tells nobody anything. The comment above the nested blocks says that I/O and web exceptions are ignored, which becomes false, so it has to be corrected along with the code.

No public member changes, so code that creates, starts and stops workers compiles and behaves as before. The log calls sit in the catch blocks, or after the read loop has ended, and they do not alter which path DoWork takes next. The new fields are touched only on the worker thread, so they need no locking. One detail to know is that unloggedFailures is cleared only when an entry is written, so after a recovery the next entry may still include failures from the earlier outage.

A test should point a worker at a server that answers with an error status and check that the first attempt gives one entry with the stage, the HTTP status and the ids, and that quick repeats give none. A second case should close a live stream without data and expect an entry, and then close one after a frame and expect none. An archive that fails should give one entry and still queue its end marker. It is also worth asserting that no entry contains the password.

@@ -53,6 +53,18 @@
     /// </summary>
     private string _requestUrl;
     private string _relayState;
+    /// <summary>
+    /// Shortest time between two log entries about failed attempts, so that a live query that
+    /// keeps reconnecting does not flood the log.
+    /// </summary>
+    private static readonly TimeSpan FailureLogInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Measures the time since the last logged failure; it does not run until one is logged.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _sinceFailureLog = new System.Diagnostics.Stopwatch();
+    private int _unloggedFailures;
+    private int _framesInAttempt;
+    private int _skippedHtmlChunks;
 
     public IQueueReader<Gardalor.ClientServer.RawProcessors.MediaFrame> FrameReader => _resultQueue;
 
@@ -202,6 +214,9 @@
     private void DoWork(ThreadArgs threadArgs) {
         while (threadArgs.IsNotCanceled && !_stopped) {
             try {
+                // These counters describe the current attempt only.
+                _framesInAttempt = 0;
+                _skippedHtmlChunks = 0;
                 // The URL is rebuilt for every attempt, reading _authInfo each time.
                 BuildRequestUrl();
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(_requestUrl);
@@ -225,9 +240,9 @@
                 httpWebRequest.Proxy = null;
                 httpWebRequest.ServicePoint.UseNagleAlgorithm = false;
                 // The three nested try blocks guard reading the stream, getting the response and
-                // setting up the request. Each one ignores I/O, web, thread-abort and
-                // thread-interrupted exceptions, and logs any other exception with its own
-                // message.
+                // setting up the request. Each one reports I/O and web exceptions through
+                // LogAttemptFailure, ignores thread-abort and thread-interrupted exceptions, and
+                // logs any other exception with its own message.
                 try {
                     try {
                         Stream responseStream = ((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream();
@@ -264,22 +279,36 @@
                                     _resultQueue.Enqueue(entity2);
                                     return;
                                 }
+                                _skippedHtmlChunks++;
+                            }
+                            // A live stream that closes before its first frame raises no
+                            // exception, so it is reported here.
+                            if (!IsArchive && _framesInAttempt == 0 && threadArgs.IsNotCanceled && !_stopped) {
+                                LogAttemptFailure(new EndOfStreamException("The live stream ended before any frame was queued."), "reading the stream");
                             }
                         }
-                        catch (IOException) { }
-                        catch (WebException) { }
+                        catch (IOException ex) {
+                            LogAttemptFailure(ex, "reading the stream");
+                        }
+                        catch (WebException ex) {
+                            LogAttemptFailure(ex, "reading the stream");
+                        }
                         catch (ThreadAbortException) { }
                         catch (ThreadInterruptedException) { }
                         catch (Exception ex) {
-                            LoggerFactory.LogErrorWithMessage(ex, "dfgsddffgdfdfidfgkfgkdfdfl");
+                            LoggerFactory.LogErrorWithMessage(ex, "dfgsddffgdfdfidfgkfgkdfdfl" + GetLogContext());
                         }
                     }
-                    catch (IOException) { }
-                    catch (WebException) { }
+                    catch (IOException ex) {
+                        LogAttemptFailure(ex, "getting the response");
+                    }
+                    catch (WebException ex) {
+                        LogAttemptFailure(ex, "getting the response");
+                    }
                     catch (ThreadAbortException) { }
                     catch (ThreadInterruptedException) { }
                     catch (Exception ex) {
-                        LoggerFactory.LogErrorWithMessage(ex, "sddffgdfdfidfgkfgkdfdfl");
+                        LoggerFactory.LogErrorWithMessage(ex, "sddffgdfdfidfgkfgkdfdfl" + GetLogContext());
                     }
                 }
                 finally {
@@ -289,12 +318,16 @@
                     httpWebRequest.Abort();
                 }
             }
-            catch (IOException) { }
-            catch (WebException) { }
+            catch (IOException ex) {
+                LogAttemptFailure(ex, "setting up the request");
+            }
+            catch (WebException ex) {
+                LogAttemptFailure(ex, "setting up the request");
+            }
             catch (ThreadAbortException) { }
             catch (ThreadInterruptedException) { }
             catch (Exception ex) {
-                LoggerFactory.LogErrorWithMessage(ex, "dfidfgkfgkdfdfl");
+                LoggerFactory.LogErrorWithMessage(ex, "dfidfgkfgkdfdfl" + GetLogContext());
             }
             finally {
                 // Live queries pause one second before reconnecting; archive queries and stopped
@@ -335,7 +368,45 @@
         };
         _resultQueue.Enqueue(entity);
         _framesIntervalMsStatistics.Add(entity.Timestamp);
-    }
+        _framesInAttempt++;
+    }
+
+    /// <summary>
+    /// Logs a failed attempt with its stage, its counters and the query it belongs to. At most one
+    /// entry is written per FailureLogInterval; failures in between are only counted, and the next
+    /// entry carries that count. Nothing is logged once Stop has been called.
+    /// </summary>
+    private void LogAttemptFailure(Exception ex, string stage) {
+        if (_stopped) {
+            return;
+        }
+        if (_sinceFailureLog.IsRunning && _sinceFailureLog.Elapsed < FailureLogInterval) {
+            _unloggedFailures++;
+            return;
+        }
+        StringBuilder message = new StringBuilder("Attempt failed while " + stage);
+        WebException webException = ex as WebException;
+        if (webException != null) {
+            message.Append(", status=" + webException.Status);
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response != null) {
+                message.Append(", httpStatus=" + (int)response.StatusCode);
+            }
+        }
+        message.Append(", frames=" + _framesInAttempt);
+        message.Append(", skippedHtmlChunks=" + _skippedHtmlChunks);
+        message.Append(", unloggedFailures=" + _unloggedFailures);
+        message.Append(GetLogContext());
+        LoggerFactory.LogErrorWithMessage(ex, message.ToString());
+        _unloggedFailures = 0;
+        _sinceFailureLog.Restart();
+    }
+
+    /// <summary>
+    /// Identifies the query at the end of a log message. The request URL is left out on purpose,
+    /// because it contains the login and password.
+    /// </summary>
+    private string GetLogContext() => string.Format(". queryId={0}, channelId={1}, isArchive={2}", QueryId, ChannelId, IsArchive);
 
     /// <summary>
     /// Prefers BinaryTimestamp, parsed as a long for DateTime.FromBinary; otherwise it reads
@@ -343,7 +414,7 @@
     /// logged and the current UTC time is used. A bad BinaryTimestamp does not fall back to
     /// Timestamp.
     /// </summary>
-    private static DateTime GetFrameTime(MediaFrameReader rawReader) {
+    private DateTime GetFrameTime(MediaFrameReader rawReader) {
         DateTime time = DateTime.UtcNow;
         bool parsed = false;
         if (!string.IsNullOrEmpty(rawReader.BinaryTimestamp)) {
@@ -352,7 +423,7 @@
                 parsed = true;
             }
             catch (Exception ex) {
-                LoggerFactory.LogErrorWithMessage(ex, "sdfdidffdgmdfmdf");
+                LoggerFactory.LogErrorWithMessage(ex, "sdfdidffdgmdfmdf" + GetLogContext() + ", binaryTimestamp=" + rawReader.BinaryTimestamp);
             }
         }
         else if (!string.IsNullOrEmpty(rawReader.Timestamp)) {
@@ -361,7 +432,7 @@
                 parsed = true;
             }
             catch (Exception ex) {
-                LoggerFactory.LogErrorWithMessage(ex, "idffdgmdfmdf");
+                LoggerFactory.LogErrorWithMessage(ex, "idffdgmdfmdf" + GetLogContext() + ", timestamp=" + rawReader.Timestamp);
             }
         }
         if (!parsed) {
